The tests for the commands that read a number each try only one value. TextWindow.Print is tried with 3 and 0. Games.ConquerorSimulator is tried with 3 and 0. Math.BtoD converts only 6 to binary, and only 101 and 11 to decimal. A count that is off by one, or a conversion that fails on a power of two or on a longer value, would still pass. I want each of these commands checked over a small range of values: a single repeat, a larger count, and conversions of 1, powers of two and an eight-digit binary.

Three of the commands take a number from the user and act on it: TextWindow.Print repeats a text that many times, Games.ConquerorSimulator draws that many ellipses, and Math.BtoD converts between decimal and binary. Each test gives two or three fixed answers and checks the exact result. That works, but a single data point cannot tell a correct loop from one that happens to fit the chosen value.

Take Print. The current test types "hello" and 3, then "bye" and 0. It expects "repeat it for.\nhello\nhello\nhello\n>" and no "bye". A loop that runs one time too few when the count is 1, or that caps the count, still fits 3 and 0. The same holds for the ellipses. The test checks three Draw/Fill pairs for the answer 3 and none for 0, but never a single ellipse or a larger run. In BtoD, 6 gives 110 and 101 gives 5. Neither is a power of two. No value converts to or from a single binary digit or a long digit string. Those are the cases where a digit loop usually goes wrong: the highest bit dropped, a leading zero, a wrong power.

I keep the existing tests as they are. They check things a theory over counts would not, such as the 0 case and a sum that restarts between two conversions in one session. Next to each one I add an xUnit Theory driven by InlineData. Theory and InlineData are already used here for the two crash screens, so this matches the file's style. The new tests only call Session members the file already uses: Type, EndInput, Out with and without a count, Err, and Session.Count.

For Print the theory takes counts 1, 2 and 5. The expected block is "repeat it for.\n", then "hello\n" repeated count times, then ">". I build it with string.Concat over Enumerable.Repeat, and System.Linq is already imported. With count 1 the expected text is "repeat it for.\nhello\n>". With 5 it has five hello lines. Because the block must be followed directly by the prompt, an extra line also fails the Contains check. The existing comment notes that typed input never reaches standard output, so I also assert that Session.Count of "hello" in the whole output equals count. That rules out stray copies anywhere else, for example before the question.

For ConquerorSimulator the theory answers 1 and then 5 in a fresh session, and ends input the same way as the current test. It keeps only the lines that contain "Ellipse" or end in "Clear". The current test shows the first run's Clear at index 6, after its six ellipse lines. So one run should probably yield 2·count ellipse lines followed by one Clear, giving 3 lines for 1 and 11 lines for 5. I step over the Draw/Fill pairs the same way as the current loop: the Draw line must match the four-number pattern, and the Fill line must equal it with Draw replaced by Fill. Then I check that the line at index 2·count is exactly "GraphicsWindow.Clear". This still assumes the answer is the number of ellipses, which the current comment states for 3 and 0.

For BtoD I add two theories, one per direction. Each opens a session, types Math.BtoD, the mode, the value and BtoD.End, and waits for the second "Debug mode active". That is the same end point the current test relies on, since BtoD.End redraws the banner. For mode 2 the cases are 1 → 1, 2 → 10, 8 → 1000 and 255 → 11111111. I expect "Enter Decimal Value : Binary Form {binary}\n", copying the wording of the line the current test already checks. For mode 1 the cases are 1 → 1, 1000 → 8, 1010 → 10 and 11111111 → 255. I expect "Enter Binary Value : Decimal form : {decimalValue}\n". The trailing newline matters for the short cases. "Binary Form 1\n" cannot match a result of "11" or "10", because the character after the digit must be the line end.

I pass the BtoD values as strings, because they are typed text and the binary inputs must not lose any digits. The Print and ConquerorSimulator counts are ints, turned into text with ToString. For small integers that gives the same digits in any culture. The expected decimal results are compared as text. The current test shows the program prints 5 and 3 with no decimal part, so 255 probably prints as "255" too. That is the one assumption the new cases add beyond what the current tests show.

An alternative is to fold more values into the existing tests, for example typing several Print commands in one session. That mixes the outputs and makes a failure harder to trace. It would also need care so that one count's lines are not mistaken for another's. Separate theory rows start a clean session for each value and report the failing value by name, which is worth the extra process starts.

None of this changes a current check. The new rows only pin down that the counts and conversions hold beyond the single values used so far.

@@ -66,6 +66,27 @@
             }
 
             Assert.Equal(new[] { "GraphicsWindow.Clear", "GraphicsWindow.Clear" }, drawn.Skip(6));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ConquerorSimulatorDrawsAsManyEllipsesAsAnswered(int count)
+        {
+            using var session = new Session();
+            session.Type("Games.ConquerorSimulator", count.ToString());
+            session.EndInput();
+            var drawn = session.Err("").Split('\n').Where(line => line.Contains("Ellipse") || line.EndsWith("Clear")).ToList();
+            // Each ellipse gives a Draw line and a matching Fill line, and the run ends with one
+            // Clear, so there are twice the count plus one kept lines.
+            Assert.Equal(2 * count + 1, drawn.Count);
+            for (var k = 0; k < 2 * count; k += 2)
+            {
+                Assert.Matches(@"^GraphicsWindow\.DrawEllipse \d+ \d+ \d+ \d+$", drawn[k]);
+                Assert.Equal(drawn[k].Replace("Draw", "Fill"), drawn[k + 1]);
+            }
+
+            Assert.Equal("GraphicsWindow.Clear", drawn[2 * count]);
         }
 
         [Fact]
@@ -202,6 +223,22 @@
             Assert.DoesNotContain("bye", output);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PrintRepeatsTheTextExactlyForEachCount(int count)
+        {
+            using var session = new Session();
+            session.Type("TextWindow.Print", "hello", count.ToString());
+            session.EndInput();
+            var output = session.Out("");
+            // The repeated lines must sit between the count question and the next prompt, and
+            // since typed input never reaches standard output, no other 'hello' may appear.
+            Assert.Contains("repeat it for.\n" + string.Concat(Enumerable.Repeat("hello\n", count)) + ">", output);
+            Assert.Equal(count, Session.Count(output, "hello"));
+        }
+
         [Fact]
         public void DirectoryPrintsTheProgramsFolder()
         {
@@ -271,6 +308,34 @@
             Assert.Contains("Enter Binary Value : Decimal form : 3\n", output);
         }
 
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("2", "10")]
+        [InlineData("8", "1000")]
+        [InlineData("255", "11111111")]
+        public void BtoDTurnsDecimalIntoBinary(string value, string binary)
+        {
+            using var session = new Session();
+            // Mode 2 converts one decimal value, then BtoD.End returns to the banner.
+            session.Type("Math.BtoD", "2", value, "BtoD.End");
+            var output = session.Out("Debug mode active", 2);
+            Assert.Contains($"Enter Decimal Value : Binary Form {binary}\n", output);
+        }
+
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("1000", "8")]
+        [InlineData("1010", "10")]
+        [InlineData("11111111", "255")]
+        public void BtoDTurnsBinaryIntoDecimal(string value, string decimalValue)
+        {
+            using var session = new Session();
+            // Mode 1 converts one binary value, then BtoD.End returns to the banner.
+            session.Type("Math.BtoD", "1", value, "BtoD.End");
+            var output = session.Out("Debug mode active", 2);
+            Assert.Contains($"Enter Binary Value : Decimal form : {decimalValue}\n", output);
+        }
+
         [Fact]
         public void AnyOtherLineIsAParsingError()
         {
